Two helpers that read theme or resource values never check what they got back. When `view_opaque_alpha` is not declared as a float between 0 and 1, `SetNonTransparent` silently applies a wrong alpha. When the application theme does not resolve `selectableItemBackground`, `AddRippleEffect` quietly strips the view's background. These setup mistakes should fail with a clear message naming the resource, not produce a view that looks subtly wrong.

`SetNonTransparent` fills a `TypedValue` from `Resource.Dimension.view_opaque_alpha` and assigns `typedValue.Float` straight to `view.Alpha`. `Float` only means something when the value's `Type` is `DataType.Float`. If the resource is an ordinary `<dimen>` such as `0.5dp`, the type is a dimension. Reading `Float` then reinterprets the packed complex value as a float, and the view gets an arbitrary alpha with no error. The same happens if someone enters a float outside the alpha range, for example 1.5 or -0.2. Those values go through unchanged. `GetValue` already throws when the resource is missing altogether, so that case needs no extra handling.

`AddRippleEffect` calls `ResolveAttribute` on the application theme and ignores its boolean result. If the theme does not define `selectableItemBackground`, the `TypedValue` keeps its default `ResourceId` of 0. The same is true if the attribute ends in a plain value rather than a drawable reference. `SetBackgroundResource(0)` then removes the view's existing background. The caller asked for a ripple and gets no background at all, with nothing to point at the theme as the cause.

In both places I want an `InvalidOperationException` whose text names the resource or attribute involved. The problem lies in the app's resources or theme, not in anything the caller passed, so an argument exception would point at the wrong thing. Returning quietly or falling back to a default would hide the same mistake I am trying to surface. For the alpha I check the type first and then the range. I write the range check as `!(alpha >= 0 && alpha <= 1)` so that NaN is caught too; a plain `alpha < 0 || alpha > 1` would let NaN through. For the ripple I treat a false return and a `ResourceId` of 0 as the same failure, because either one would lead to the background being cleared.

Examples under the present code:
- A float resource of 0.6 sets alpha 0.6.
- A float resource of 1.5 sets alpha 1.5.
- A `0.5dp` dimen sets whatever those bits mean as a float.

Under the new code:
- 0.6 still sets 0.6.
- 1.5 throws with a message saying the value must be between 0 and 1 and quoting 1.5.
- The dimen throws with a message reporting the resolved `DataType`.

For the ripple, a theme that resolves the attribute to a drawable behaves as before. A theme that does not now throws, and the message includes the view's type name, instead of leaving the view without a background.

One edge case is ordering in `AddRippleEffect`. `Focusable` and `Clickable` are set before resolution, so a failing call leaves the view focusable and clickable when the exception escapes. Because the exception signals a configuration error rather than a recoverable state, I am keeping that order unchanged. Tests should pin down three things. A float in range is applied exactly. An out-of-range float and a non-float dimen each raise `InvalidOperationException`. A theme without `selectableItemBackground` raises instead of calling `SetBackgroundResource(0)`.

@@ -49,7 +49,23 @@
                 .Resources
                 .GetValue(Resource.Dimension.view_opaque_alpha, typedValue, true);
 
-            view.Alpha = typedValue.Float;
+            // Float is only meaningful for a value declared with the float format. Any other type
+            // would be reinterpreted as an arbitrary number, so it is rejected with the actual type.
+            if (typedValue.Type != DataType.Float)
+            {
+                throw new InvalidOperationException(
+                    $"Resource view_opaque_alpha must be declared as a float, but it resolved to type {typedValue.Type}.");
+            }
+
+            var alpha = typedValue.Float;
+
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                throw new InvalidOperationException(
+                    $"Resource view_opaque_alpha must be between 0 and 1, but it is {alpha}.");
+            }
+
+            view.Alpha = alpha;
         }
         public static void SetVisible(this View view)
         {
@@ -133,8 +149,16 @@
             
             var typedValue = new TypedValue();
             // SelectableItemBackground is resolved from the application theme, not the view's
-            // context theme, and its resource id becomes the background.
-            ApplicationContext.Instance.Theme.NotNull().ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, typedValue, true);
+            // context theme, and its resource id becomes the background. When the theme does not
+            // resolve it to a resource, the id stays 0 and setting it would silently clear the
+            // background, so that case is reported instead.
+            var isResolved = ApplicationContext.Instance.Theme.NotNull().ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, typedValue, true);
+
+            if (!isResolved || typedValue.ResourceId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The application theme does not resolve selectableItemBackground to a drawable resource, so no ripple can be added to {view.GetType().Name}.");
+            }
             
             view.SetBackgroundResource(typedValue.ResourceId);
         }
